The Vendas profile test can go on to the login before its permissions are saved, because it only waits for the profile to hold two claims, whichever they are. A misspelled permission name is also ignored silently. The test should continue only with the permissions it asked for, and fail clearly when one does not exist.

The test ticks EXIBIR_RELATORIO and GERENCIAR_USUARIOS for Vendas, clicks Salvar, and then polls the grid until that profile's Claims.Count is 2. The comment promises that this means exactly the two claims just ticked, but a count says nothing about which claims they are. The helper that does the ticking has a similar gap: it passes the result of FindIndex straight to SelectRow, and FindIndex gives -1 when no permission carries the name.

Suppose Vendas starts with EXIBIR_DASHBOARD_GERAL and GERENCIAR_USUARIOS. The present wait holds at once, even if the grid still shows the profile from before the save, so the session can close and the vendas login can run against the old permissions. Comparing sorted claim values, that pair differs from EXIBIR_RELATORIO and GERENCIAR_USUARIOS, so polling goes on until the saved profile arrives. If the profile already holds exactly the two wanted permissions, the wait still passes at once, which is harmless because the outcome is the same.

For the helper, take the name EXIBIR_RELATORIOS, with a stray S. Today SelectRow receives -1, which is no data row, so nothing is ticked for it and the mistake only surfaces later, probably as a wait that never succeeds. With a check on the index, the failure names the missing permission at the point where it is ticked. The handler runs while the dialog is open, so how an assertion raised there reaches the test runner still has to be checked in the dialog helper; even so, stopping there is better than saving a profile with fewer permissions than requested.

I could just add a fixed pause after the click, but that would only make the race rarer and would not tell old claims from new ones. I prefer to keep the two names in one array used for both ticking and waiting, so the two cannot drift apart. SequenceEqual depends on order, so the array has to stay sorted, and a short comment should say so. The polling stays, since the save probably reaches the grid some time after the click.

@@ -40,7 +40,10 @@
             grade.ClearSelection();
             foreach (var permissao in permissoes)
             {
-                grade.SelectRow(Dialogo.Linhas<PermissaoViewModel>(grade).FindIndex(p => p.Nome == permissao));
+                var linha = Dialogo.Linhas<PermissaoViewModel>(grade).FindIndex(p => p.Nome == permissao);
+                // An unknown name gives -1, which would tick nothing and go unnoticed here.
+                Assert.True(linha >= 0, "A permissão " + permissao + " não existe na grade do perfil.");
+                grade.SelectRow(linha);
             }
         }
 
@@ -54,15 +57,19 @@
                     var tela = Dialogo.Abrir<PerfisUsuariosPresenter>(programa);
                     var grade = Dialogo.Grade(tela);
                     Dialogo.Focar<PerfilUsuarioViewModel>(grade, p => p.Nome == "Vendas");
+                    // Kept in sorted order, because the wait below compares them in sequence.
+                    var permissoes = new[] { "EXIBIR_RELATORIO", "GERENCIAR_USUARIOS" };
                     Dialogo.QuandoAbrir<EditarPerfilUsuarioView>(view =>
                     {
-                        Marcar(view, "EXIBIR_RELATORIO", "GERENCIAR_USUARIOS");
+                        Marcar(view, permissoes);
                         Dialogo.Clicar(view, "Salvar");
                     });
                     Dialogo.Clicar(tela, "Editar");
                     // The test polls the grid until Vendas lists exactly the two claims just
-                    // ticked, instead of asserting right after the click.
-                    Ui.Esperar(() => Dialogo.Linhas<PerfilUsuarioViewModel>(grade).Single(p => p.Nome == "Vendas").Claims.Count == 2);
+                    // ticked, instead of asserting right after the click. The values are compared
+                    // because a count of two could already hold before the save.
+                    Ui.Esperar(() => Dialogo.Linhas<PerfilUsuarioViewModel>(grade).Single(p => p.Nome == "Vendas")
+                        .Claims.Select(c => c.Value).OrderBy(v => v).SequenceEqual(permissoes));
                 }
 
                 // This is a fresh Programa on the same API fixture, so the vendas session sees the
